Each of the link classes AL736 through AL746 exposes the slope and the Y intercept of its regression line, but none can say how high that line is at a given X. Anyone who wants that has to read both values and write the arithmetic out each time, where it is easy to swap the two numbers or mix values from two different links. Please let every one of these classes answer the question directly, as LinearRegressionY(dX). Existing members should keep returning what they return now, and the file's comments should stay accurate.

Each class in the range offers LinearRegressionSlope and LinearRegressionInterceptY side by side, and each of those properties builds its own SALink from the class's fixed Id and hands back the matching member. That is the full extent of the regression support: two coefficients, and no way to ask for the line's value at a position. The two numbers are mostly useful together, so the API stops one step short of what a caller most likely wants from them.

The missing step is small, but it is repeated wherever it is needed, and it is easy to get wrong in a long expression. Both coefficients are plain doubles, so nothing stops someone from multiplying the intercept by the offset and adding the slope. Because the classes differ only in a number, it is equally easy to take the slope from AL737 and the intercept from AL738. Both mistakes compile and produce a believable height for the wrong line.

I want one member per class, LinearRegressionY, that takes the X position and returns slope times X plus intercept. I call the parameter dX to sit beside the dSlope parameter that the intercept methods already use. The name keeps the LinearRegression prefix, so the method sits next to the two values it combines, and I place it directly after them and before IsValid.

Take a link whose regression slope is -0.02 and whose intercept is 1.5, with a position of 10. Today AL736 can return -0.02 and 1.5 separately, and the caller has to work out 1.3; there is no LinearRegressionY to call, so asking for it does not compile. If the caller swaps the two, the result is 1.5 times 10 minus 0.02, which is 14.98, and nothing complains. With the new member, AL736.LinearRegressionY(10) gives 1.3, up to ordinary floating-point rounding. At position 0 the slope term drops out and the result is the intercept, 1.5.

There are two ways to write the body. One creates a local SALink and reads both coefficients from it; the other reads the class's own two properties. The local link saves a construction, but it adds another copy of the Id string to every class, and a wrong digit in one of those copies would silently describe another link. Reading the sibling properties leaves the Id where it already stands, so the new method cannot disagree with LinearRegressionSlope and LinearRegressionInterceptY about which link it means. It also makes all eleven bodies identical, which makes them easy to check.

The price of that choice is two SALink constructions per call, one for each property. That is exactly what a caller pays today when combining the two values by hand, so nobody ends up worse off. I assume the two constructions see the same geometry when they happen back to back within one expression, which is probably so, since nothing in the expression changes a link between the reads. The present pair of reads rests on the same assumption.

I also consider a single shared helper that takes an Id and a position. It would mean less text, but it would break the way the file is used: a caller names the link through the class and then asks the class a question. Passing the Id as a string for this one query would bring back the chance of naming the wrong link. For the same reason all eleven classes need the member. If only some had it, an expression that works for one link would fail to compile when moved to its neighbour.

On edge cases, I add no special handling. A negative position works like any other: with the values above, -10 gives 1.7. If SALink reports an infinite slope or NaN, perhaps for a vertical link, normal double arithmetic carries that through, and an infinite slope at position 0 yields NaN. What SALink actually reports for such a link still has to be checked, but replacing it with an invented number here would hide the problem. The existing regression properties do not consult IsValid, so the new method does not either, and a caller who cares can read IsValid first as before.

The method evaluates the fitted line at whatever position it is given; it does not check that the position lies within the link's horizontal extent. I think that is right for a regression line, which is a straight line without ends, and it matches how the slope and intercept are exposed without any range attached. X is measured from wherever the intercept is measured, since the formula is tied to that intercept. The summary on each method therefore spells out the formula instead of promising a point on the link itself.

Some comments stop being true once a member does arithmetic. The header says every property and method builds a new SALink and returns the matching SALink member, so it needs an exception for LinearRegressionY along with a statement that it uses one link per coefficient. AL743 says its literal is repeated in each member, which has to be narrowed to the members that build a link. AL745 describes IsValid as being like the other members in not transforming a value, and AL746 says nothing is computed in the class itself; both need narrower wording.

Compatibility is simple. The two regression properties and IsValid keep their bodies, and the new name does not overload any of them, so existing calls to them resolve as they do now. The only thing a caller can notice is one additional public method on each class. Since it is expression-bodied, it also fits the style of the lines around it.

A test should pin the relationship rather than a stored height: for each of the eleven classes, LinearRegressionY at 0 equals that class's LinearRegressionInterceptY, and at a nonzero position such as 10 it equals slope times 10 plus intercept within a small tolerance. The links should have different regression lines, so that a method reading a neighbour's values would fail. One negative position is worth including as well. Such a test probably needs a workflow context in which these Ids resolve to real links, and that setup lies outside this change.

@@ -1,10 +1,12 @@
 /*
  * Eleven static classes, AL736 through AL746, each tied to one fixed link Id string, forward
- * geometry queries to SALink from the workflow engine. Every property and method builds a new
- * SALink from that Id on each call and returns the matching SALink member, so the classes hold no
- * fields or state and their members can be called in any order. HasIntersection is the only member
- * that takes a second Id. It builds one SALink for the fixed Id and another for the caller's Id,
- * then returns the first link's HasIntersection result for the second with both extend flags
+ * geometry queries to SALink from the workflow engine. Every property and method other than
+ * LinearRegressionY builds a new SALink from that Id on each call and returns the matching SALink
+ * member. LinearRegressionY reads the class's own LinearRegressionSlope and
+ * LinearRegressionInterceptY, one link each, and returns slope times dX plus intercept. The classes
+ * hold no fields or state and their members can be called in any order. HasIntersection is the only
+ * member that takes a second Id. It builds one SALink for the fixed Id and another for the caller's
+ * Id, then returns the first link's HasIntersection result for the second with both extend flags
  * passed straight through.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -53,6 +55,12 @@
         public static double LinearRegressionInterceptY => new SALink("AL736").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
+        /// <summary>
         /// IsValid is read from its own fresh SALink, not from the one that a following property
         /// read builds; the check and the later read are separate calls.
         /// </summary>
@@ -114,6 +122,12 @@
         public static double LinearRegressionSlope => new SALink("AL737").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL737").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
         public static bool IsValid => new SALink("AL737").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -162,6 +176,12 @@
         public static double LinearRegressionInterceptY => new SALink("AL738").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
+        /// <summary>
         /// No exception handling surrounds any member in this class, so anything SALink raises for
         /// this Id reaches the caller directly.
         /// </summary>
@@ -215,6 +235,12 @@
         public static double LinearRegressionInterceptY => new SALink("AL739").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
+        /// <summary>
         /// IsValid returns SALink's bool with no extra logic added here.
         /// </summary>
         public static bool IsValid => new SALink("AL739").IsValid;
@@ -264,6 +290,12 @@
         public static double LinearRegressionSlope => new SALink("AL740").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL740").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
         public static bool IsValid => new SALink("AL740").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -311,6 +343,12 @@
         public static double LinearRegressionInterceptY => new SALink("AL741").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
+        /// <summary>
         /// Each IsValid read is its own SALink construction, so checking it twice builds two
         /// objects.
         /// </summary>
@@ -359,6 +397,12 @@
         public static double LinearRegressionSlope => new SALink("AL742").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL742").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
         public static bool IsValid => new SALink("AL742").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -380,8 +424,8 @@
     public static class AL743
     {
         /// <summary>
-        /// The literal "AL743" is repeated in each member rather than held in a constant, so each
-        /// access constructs from the string directly.
+        /// The literal "AL743" is repeated in each member that builds a link rather than held in a
+        /// constant, so each such access constructs from the string directly.
         /// </summary>
         public static double Slope => new SALink("AL743").Slope;
         public static double Length => new SALink("AL743").Length;
@@ -401,6 +445,12 @@
         public static double LinearRegressionSlope => new SALink("AL743").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL743").LinearRegressionInterceptY;
 
+        /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
         public static bool IsValid => new SALink("AL743").IsValid;
 
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
@@ -444,6 +494,12 @@
         public static double LinearRegressionInterceptY => new SALink("AL744").LinearRegressionInterceptY;
 
         /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
+        /// <summary>
         /// IsValid is separate from the geometry reads above, so it does not gate them; each member
         /// can be read without checking it first.
         /// </summary>
@@ -491,7 +547,13 @@
         public static double LinearRegressionInterceptY => new SALink("AL745").LinearRegressionInterceptY;
 
         /// <summary>
-        /// IsValid, like the other members, returns SALink's value without transforming it.
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
+
+        /// <summary>
+        /// IsValid returns SALink's value without transforming it.
         /// </summary>
         public static bool IsValid => new SALink("AL745").IsValid;
 
@@ -530,7 +592,7 @@
         public static double MaxY => new SALink("AL746").MaxY;
 
         /// <summary>
-        /// dSlope is forwarded unchanged, and nothing is computed in this class itself.
+        /// dSlope is forwarded unchanged; MaxInterceptY and MinInterceptY compute nothing here.
         /// </summary>
         public static double MaxInterceptY(double dSlope) => new SALink("AL746").MaxInterceptY(dSlope);
 
@@ -538,6 +600,12 @@
 
         public static double LinearRegressionSlope => new SALink("AL746").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL746").LinearRegressionInterceptY;
+
+        /// <summary>
+        /// Y of this link's regression line at dX: LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX) => LinearRegressionSlope * dX + LinearRegressionInterceptY;
 
         public static bool IsValid => new SALink("AL746").IsValid;
 
